The hinge components accept input that cannot describe a hinge and say nothing. A backbone curve whose deformation doubles back, acceptance levels out of order, a non-positive yield force or scale factor, an impossible hinge length, or a DOF or hysteresis number that matches no option all pass silently, and the mistake only surfaces later in analysis. Users should see a warning on the component where the bad value was entered, while outputs stay as they are today. The first four positive-side backbone inputs are also labelled one step out and should carry the letters of the points they set.

These components turn loose numbers and points into hinge definitions, and what strikes me is how little they say about the values they receive. The deformation points are read into their fields and wrapped, the acceptance levels likewise, and the DOF integer is cast straight to DOFTYPE. The comment beside that cast says an integer matching no named member is still passed through. Nothing in these places tells the user that anything looks wrong.

The mistakes are easy to make. In the backbone defaults, point B on the negative side is (-1, 0), C is (-1.25, -6) and D is (-0.2, -6). The first coordinate is evidently force and the second deformation, which is the reverse of how most people plot a force-displacement curve. Someone who sketches the curve in the usual orientation supplies every point with its axes swapped, and the component accepts it.

Take a positive side entered that way: A (0, 0), B (0, 1), C (6, 1.25), D (6, 0.2), E (8, 0.2). Today these values go into the point set and out again without comment. With the checks in place the deformation runs 0, 1, 1.25, 0.2, 0.2, so the step from C to D goes backwards and is reported. The force at B is 0, so the yield force is reported too. The user gets two warnings, each naming the point to look at.

Naming points only helps if the inputs carry the same names, and on the positive side they do not. Input 5 is labelled C but fills mPosB, input 6 is labelled D but fills mPosC, and inputs 7 and 8 are both called "Failure in Shear B" with the letter E although 7 fills mPosD. Input 4 is called a yield point while its default is the origin. A message about point D would send the user to the wrong place, so the four labels have to be corrected along with the checks.

I keep the position and default value of every input as it is: input 5 still defaults to (1, 0), input 6 to (1.25, 6), input 7 to (0.2, 6). Only names, letters and descriptions change, so a wire into a given position still sets the same field. Definitions saved earlier probably keep the label text stored with them. Any code that looks up those inputs by name would notice, and that is worth a search before merging.

I choose warnings rather than errors or early returns. Values accepted today must keep flowing, because a definition may rely on a number I consider odd, and the allocator may treat it in a way I should not second-guess here. So the checks only read. The point set, criteria, controls and scale parameters are output exactly as they are now, and the DOF is still cast and passed on. What changes is that the component carries a message.

I considered correcting values automatically, for instance sorting acceptance levels or flipping a sign. That would hide the mistake and change results. I also considered checking everything once in the property component, where the control finally arrives. By then the entered length may already have been multiplied by the CAD scale, and the warning would sit far from the faulty input. Reporting on the component where the value is entered is more useful.

The wording and rules go into one small static class, fensaHingeInputCheck, shared by the components. Both backbone sides follow the same rule mirrored about zero, so the side check takes a direction of 1 or -1 and multiplies by it. The two acceptance sides are handled the same way. Each check adds sentences to a list, and a single method hands that list to AddRuntimeMessage as warnings.

Vertical drops need care. C and D normally share a deformation, 6 in the defaults, and computed points can differ there by rounding. An exact comparison would warn about a difference in the last digits, so the backbone check allows a tolerance of 1e-6 times the largest deformation on that side, and does the same for forces. A curve with no deformation at all between A and E is reported separately, but only when no backward step has already been reported for that side.

For acceptance levels the rule is that each lies on its own side of zero and that the magnitudes do not decrease from immediate occupancy through life safety to collapse prevention. Positive levels of 0.9, 0.8 and 1.0 pass silently at present; with the change they give one warning, that life safety comes before immediate occupancy. If a level has the wrong sign, I report that and skip the ordering, because comparing levels from opposite sides would only add noise. Equal levels remain acceptable.

The hinge length is checked as entered, before any scaling. A negative length is reported. So is a relative length above 1, since a multiplier of 2 describes a hinge twice as long as the line carrying it; mHingeLength still stores 2. A length of 0 means a spring, which is legitimate on its own but contradicts the curvature or strain option, because that option needs a length to turn a strain into a displacement. That combination gets its own message.

The hysteresis input has two silent failures. An integer with no matching member is cast anyway, and a value that cannot be converted, such as the text "abc", is skipped so that mHyteresisType keeps what it had. Splitting the combined condition separates the two cases. Both then produce a message listing the available numbers and names, while the assignment behaves as before: the converted number is stored, and the unreadable one is ignored.

For options I go through Enum.ToObject before calling IsDefined, because IsDefined throws when given a plain int for an enum whose underlying type is not int. Yield forces and scale factors are simpler: they must be greater than zero. I read the negative-direction yield force as a magnitude too, since its default is 1, which means someone typing -5 there now sees a warning. That is the check most likely to surprise a user, so its text says outright that a magnitude is expected.

Tests should solve the components and read their runtime messages. Every default must stay silent. The swapped backbone should give exactly two warnings and still produce output, and a C-to-D difference of about 1e-9 should give none. An existing test already constructs the acceptance-criteria component without arguments, and that still compiles because no constructor changes. I would also pin the output values in each warning case, so that a check can never quietly start altering data.

@@ -7,8 +7,12 @@
  * control and a DOF index and passes them to pelnoVan.allocationPropertyHingeUserNonIterating. It
  * records the ID of every property it allocates in mExistData, and ClearData hands each recorded
  * ID back through pelnoVan.releaseSectionProperty.
+ *
+ * Each component also checks the values entered on it and warns when they cannot describe a hinge.
+ * The checks are in fensaHingeInputCheck at the end of the file and never alter an output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -91,7 +95,11 @@
                 }
             }
             // The DOF handed to the allocator is the integer input cast straight to DOFTYPE. An
-            // integer that matches no named member is still passed through as a value.
+            // integer that matches no named member is still passed through as a value, but the user
+            // is warned about it.
+            List<string> problems = new List<string>();
+            fensaHingeInputCheck.checkOption(problems, "DOF", typeof(SAPHingeNonInteracting.DOFTYPE), iType);
+            fensaHingeInputCheck.report(this, problems);
             StructPropSec s = pelnoVan.allocationPropertyHingeUserNonIterating(name, source, (SAPHingeNonInteracting.DOFTYPE)iType);
             // When the allocator returns null, nothing is output and no ID is recorded, so
             // ClearData has nothing to release for this solve.
@@ -161,6 +169,11 @@
             DA.GetData(2, ref control.mPositive);
             DA.GetData(3, ref control.mNegative);
             DA.GetData(4, ref control.mLoseCapacityAtMax);
+            // Both yield forces are magnitudes: the negative one defaults to 1, not to -1.
+            List<string> problems = new List<string>();
+            fensaHingeInputCheck.checkMagnitude(problems, "Positive Yield Force", control.mPositive);
+            fensaHingeInputCheck.checkMagnitude(problems, "Negative Yield Force", control.mNegative);
+            fensaHingeInputCheck.report(this, problems);
             GH_HingeAcceptanceCriteria gh = null;
             if (DA.GetData(5, ref gh))
                 control.setAcceptanceCriteria(gh.Value);
@@ -218,6 +231,10 @@
             double l = 0;
             DA.GetData(4, ref l);
             DA.GetData(5, ref deformationControl.mRelativeLength);
+            // The length is checked as the user entered it, before any scaling. Problems found here
+            // and in the hysteresis input below are reported together before the output is set.
+            List<string> problems = new List<string>();
+            fensaHingeInputCheck.checkLength(problems, l, deformationControl.mRelativeLength, deformationControl.mTypeIsCurvatureOrStrain);
             // A relative length is stored unchanged as a multiplier. An absolute length is
             // multiplied by SolviFen.mScaleFromCAD. For example, l = 2 with a scale of 0.001
             // stores 0.002, while l = 2 with R true stores 2.
@@ -235,9 +252,19 @@
             IGH_Goo iH = null;
             int i = 0;
             // The converted integer is cast straight to HYTERESISTYPE, so 1 selects the member
-            // whose underlying value is 1. No range check is made.
-            if (DA.GetData(6, ref iH) && Grasshopper.Kernel.GH_Convert.ToInt32(iH, out i, GH_Conversion.Both))
-                deformationControl.mHyteresisType = (SAPNonInteractingHingeDeformationControl.HYTERESISTYPE)i;
+            // whose underlying value is 1. A number without a member is stored all the same, and a
+            // value that is no number is ignored; the user is warned in both cases.
+            if (DA.GetData(6, ref iH))
+            {
+                System.Type hysteresisOptions = typeof(SAPNonInteractingHingeDeformationControl.HYTERESISTYPE);
+                if (Grasshopper.Kernel.GH_Convert.ToInt32(iH, out i, GH_Conversion.Both))
+                {
+                    deformationControl.mHyteresisType = (SAPNonInteractingHingeDeformationControl.HYTERESISTYPE)i;
+                    fensaHingeInputCheck.checkOption(problems, "Hysteresis", hysteresisOptions, i);
+                }
+                else
+                    problems.Add("Hysteresis input \"" + iH + "\" is not a number and is ignored. Options are " + fensaHingeInputCheck.describeOptions(hysteresisOptions) + ".");
+            }
             GH_HingeNonInteractDeformScaleParams gh2 = null;
             // The scale parameters come from the scaling component further down. They are applied
             // through setForceDisplacementSettings rather than by writing fields directly.
@@ -247,6 +274,7 @@
             if (DA.GetData(8, ref gh3))
                 deformationControl.setAcceptanceCriteria(gh3.Value);
             
+            fensaHingeInputCheck.report(this, problems);
             // The same goo wrapper is used for force and deformation controls, so either can feed
             // the control input of the property component.
             DA.SetData(0, new GH_HingeNonIteractingControl(deformationControl));
@@ -271,10 +299,11 @@
             pManager.AddPointParameter("Residual Strength End 2", "D", "Define the point for residual force failure along its backbone curve in negative/upper axis", GH_ParamAccess.item, new Point3d(-0.2, -6, 0));
             pManager.AddPointParameter("Residual Strength Begin 2", "C", "Define the point for residual force failure along its backbone curve in negative/upper axis", GH_ParamAccess.item, new Point3d(-1.25, -6, 0));
             pManager.AddPointParameter("Yield Point Negative", "B", "Define the point for yielding along its backbone curve in negative/upper axis", GH_ParamAccess.item, new Point3d(-1, 0, 0));
-            pManager.AddPointParameter("Yield Point Positive", "A", "Define the point for yielding along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(0, 0, 0));
-            pManager.AddPointParameter("Residual Strength Begin 1", "C", "Define the point for residual force failure along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(1, 0, 0));
-            pManager.AddPointParameter("Residual Strength End 1", "D", "Define the point for residual force failure along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(1.25, 6, 0));
-            pManager.AddPointParameter("Failure in Shear B", "E", "Define the point for failure in shear along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(0.2, 6, 0));
+            // The letters match the fields filled in SolveInstance and the points named in warnings.
+            pManager.AddPointParameter("Origin", "A", "Define the point where the positive and negative backbone curves both start", GH_ParamAccess.item, new Point3d(0, 0, 0));
+            pManager.AddPointParameter("Yield Point Positive", "B", "Define the point for yielding along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(1, 0, 0));
+            pManager.AddPointParameter("Residual Strength Begin 1", "C", "Define the point for residual force failure along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(1.25, 6, 0));
+            pManager.AddPointParameter("Residual Strength End 1", "D", "Define the point for residual force failure along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(0.2, 6, 0));
             pManager.AddPointParameter("Failure in Shear B", "E", "Define the point for failure in shear along its backbone curve in positive/lower axis", GH_ParamAccess.item, new Point3d(0.2, 8, 0));
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Deformation Points", "Dp", "Deformation Points", GH_ParamAccess.item); }
@@ -294,6 +323,12 @@
             DA.GetData(7, ref dp.mPosD);
             DA.GetData(8, ref dp.mPosE);
 
+            // A curve that doubles back or has forces of the wrong sign is still output, with a
+            // warning that names the point at fault.
+            List<string> problems = new List<string>();
+            fensaHingeInputCheck.checkBackbone(problems, dp);
+            fensaHingeInputCheck.report(this, problems);
+
             // Every input has a default, so this component always sets its output; there is no
             // early return.
             DA.SetData(0, new GH_HingeNonIteractingDeformationPoints( dp));
@@ -313,8 +348,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The defaults are symmetric about zero and grow from immediate occupancy (±0.5)
-            // through life safety (±0.8) to collapse prevention (±1.0). The component reads the
-            // values only and does not enforce any ordering between them.
+            // through life safety (±0.8) to collapse prevention (±1.0). The component warns about
+            // levels that break this ordering or have the wrong sign, but outputs them unchanged.
             pManager.AddNumberParameter("Immediate Occupancy Pos", "+I", "Immediate Occupancy ductility level in positive direction", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Immediate Occupancy Neg", "-I", "Immediate Occupancy ductility level in negative direction", GH_ParamAccess.item, -0.5);
             pManager.AddNumberParameter("Life Saftey Pos", "+S", "Life Saftey ductility level in positive direction", GH_ParamAccess.item, 0.8);
@@ -335,6 +370,10 @@
             DA.GetData(3, ref ac.mLifeSafetyNeg);
             DA.GetData(4, ref ac.mCollapsePreventionPos);
             DA.GetData(5, ref ac.mCollapsePreventionNeg);
+            List<string> problems = new List<string>();
+            fensaHingeInputCheck.checkAcceptanceSide(problems, "Positive", 1, ac.mImmediateOccupancyPos, ac.mLifeSafetyPos, ac.mCollapsePreventionPos);
+            fensaHingeInputCheck.checkAcceptanceSide(problems, "Negative", -1, ac.mImmediateOccupancyNeg, ac.mLifeSafetyNeg, ac.mCollapsePreventionNeg);
+            fensaHingeInputCheck.report(this, problems);
             DA.SetData(0, new GH_HingeAcceptanceCriteria(ac));
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
@@ -375,10 +414,161 @@
             DA.GetData(4, ref sp.mFDPosDisSF);
             DA.GetData(5, ref sp.mFDNegDisSF);
 
+            // A factor of zero flattens the curve and a negative one flips it to the other side.
+            List<string> problems = new List<string>();
+            fensaHingeInputCheck.checkMagnitude(problems, "Force Scale Factor Positive", sp.mFDPosForSF);
+            fensaHingeInputCheck.checkMagnitude(problems, "Force Scale Factor Negative", sp.mFDNegForSF);
+            fensaHingeInputCheck.checkMagnitude(problems, "Displacement Scale Factor Positive", sp.mFDPosDisSF);
+            fensaHingeInputCheck.checkMagnitude(problems, "Displacement Scale Factor Negative", sp.mFDNegDisSF);
+            fensaHingeInputCheck.report(this, problems);
+
             DA.SetData(0, new GH_HingeNonInteractDeformScaleParams( sp));
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("1D851E8E-3621-4D51-956F-56F67F0E5285"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.htwL; } }
     }
+    /// <summary>
+    /// Finds hinge input that cannot describe a hinge and words it for the user. Every check only
+    /// reads its values and adds one sentence per problem to the given list. Nothing is corrected,
+    /// and no component withholds its output because of a check.
+    /// </summary>
+    internal static class fensaHingeInputCheck
+    {
+        /// <summary>
+        /// Share of the largest value on a backbone side that is treated as rounding. Points C and D
+        /// usually have the same deformation, so computed points may differ there in the last digits.
+        /// </summary>
+        private const double mRelativeTolerance = 1e-6;
+        private static readonly string[] mBackboneLetters = new string[] { "A", "B", "C", "D", "E" };
+
+        /// <summary>
+        /// Shows each problem as a warning on the component.
+        /// </summary>
+        internal static void report(GH_Component component, List<string> problems)
+        {
+            foreach (string problem in problems)
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+        }
+
+        /// <summary>
+        /// Checks both sides of a backbone curve. The component takes a single point A, so the two
+        /// sides start from the same point.
+        /// </summary>
+        internal static void checkBackbone(List<string> problems, SAPNonInteractingHingeDeformationControl.SAPDisplacementControlParams dp)
+        {
+            Point3d[] positive = new Point3d[] { dp.mPosA, dp.mPosB, dp.mPosC, dp.mPosD, dp.mPosE };
+            Point3d[] negative = new Point3d[] { dp.mPosA, dp.mNegB, dp.mNegC, dp.mNegD, dp.mNegE };
+            checkBackboneSide(problems, "Positive", 1, positive);
+            checkBackboneSide(problems, "Negative", -1, negative);
+        }
+
+        /// <summary>
+        /// Checks the points A to E of one side. X is the force and Y the deformation. Multiplying by
+        /// the direction, 1 or -1, lets the same comparisons serve both sides.
+        /// </summary>
+        private static void checkBackboneSide(List<string> problems, string side, int direction, Point3d[] points)
+        {
+            double maxForce = 0;
+            double maxDeformation = 0;
+            foreach (Point3d point in points)
+            {
+                maxForce = System.Math.Max(maxForce, System.Math.Abs(point.X));
+                maxDeformation = System.Math.Max(maxDeformation, System.Math.Abs(point.Y));
+            }
+            double forceTolerance = maxForce * mRelativeTolerance;
+            double deformationTolerance = maxDeformation * mRelativeTolerance;
+
+            // The deformation may stay the same from one point to the next, as in the drop from C
+            // to D, but it may not return towards A.
+            bool stepsBack = false;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (direction * (points[i].Y - points[i - 1].Y) < -deformationTolerance)
+                {
+                    problems.Add(side + " backbone doubles back: deformation (Y) goes from " + points[i - 1].Y + " at point " + mBackboneLetters[i - 1]
+                        + " to " + points[i].Y + " at point " + mBackboneLetters[i] + ".");
+                    stepsBack = true;
+                }
+            }
+            if (!stepsBack && direction * (points[4].Y - points[0].Y) <= deformationTolerance)
+                problems.Add(side + " backbone has no deformation (Y) between points A and E.");
+
+            // The hinge has to yield at a real force. Past yield the force may fall to zero, but it
+            // may not change sign.
+            if (direction * points[1].X <= forceTolerance)
+                problems.Add(side + " yield force (X) at point B is " + points[1].X + " but must be " + (direction > 0 ? "greater" : "less") + " than zero.");
+            for (int i = 2; i < points.Length; i++)
+            {
+                if (direction * points[i].X < -forceTolerance)
+                    problems.Add(side + " backbone force (X) at point " + mBackboneLetters[i] + " is " + points[i].X + ", on the wrong side of zero.");
+            }
+
+            // D is what remains of the strength reached at C.
+            if (direction * (points[3].X - points[2].X) > forceTolerance)
+                problems.Add(side + " residual force (X) at point D is " + points[3].X + ", beyond the force of " + points[2].X + " at point C.");
+        }
+
+        /// <summary>
+        /// Checks the three acceptance levels of one side. Equal levels are accepted. The order is
+        /// only compared once all three levels are known to have the right sign.
+        /// </summary>
+        internal static void checkAcceptanceSide(List<string> problems, string side, int direction, double immediateOccupancy, double lifeSafety, double collapsePrevention)
+        {
+            if (direction * immediateOccupancy < 0 || direction * lifeSafety < 0 || direction * collapsePrevention < 0)
+            {
+                problems.Add(side + " acceptance levels must not be " + (direction > 0 ? "below" : "above") + " zero, but are "
+                    + immediateOccupancy + ", " + lifeSafety + " and " + collapsePrevention + ".");
+                return;
+            }
+            if (direction * (lifeSafety - immediateOccupancy) < 0)
+                problems.Add(side + " Life Safety level " + lifeSafety + " comes before the Immediate Occupancy level " + immediateOccupancy + ".");
+            if (direction * (collapsePrevention - lifeSafety) < 0)
+                problems.Add(side + " Collapse Prevention level " + collapsePrevention + " comes before the Life Safety level " + lifeSafety + ".");
+        }
+
+        /// <summary>
+        /// Checks a yield force or scale factor, which is given as a magnitude in either direction.
+        /// </summary>
+        internal static void checkMagnitude(List<string> problems, string input, double value)
+        {
+            if (value <= 0)
+                problems.Add(input + " is " + value + " but is expected as a magnitude greater than zero.");
+        }
+
+        /// <summary>
+        /// Checks a hinge length as entered. Zero stands for a spring, which has no length over which
+        /// a curvature or strain could act.
+        /// </summary>
+        internal static void checkLength(List<string> problems, double length, bool relative, bool curvatureOrStrain)
+        {
+            if (length < 0)
+                problems.Add("Hinge length L is " + length + ". Use a positive length, or 0 for a spring.");
+            else if (relative && length > 1)
+                problems.Add("Relative hinge length L is " + length + ", which makes the hinge longer than the line it belongs to.");
+            if (curvatureOrStrain && length == 0)
+                problems.Add("Using Curvature/Strain needs a hinge length, but L is 0, which defines a spring.");
+        }
+
+        /// <summary>
+        /// Checks that a number selects a named member of an enum. The number is converted to the
+        /// enum first because IsDefined throws when the underlying type is not the one passed.
+        /// </summary>
+        internal static void checkOption(List<string> problems, string input, System.Type options, int value)
+        {
+            if (!System.Enum.IsDefined(options, System.Enum.ToObject(options, value)))
+                problems.Add(input + " " + value + " matches no option. Options are " + describeOptions(options) + ".");
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with the numbers that select them.
+        /// </summary>
+        internal static string describeOptions(System.Type options)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (object option in System.Enum.GetValues(options))
+                descriptions.Add(System.Convert.ToInt64(option) + " = " + option);
+            return string.Join(", ", descriptions);
+        }
+    }
 }
